Every action in the manufacturer controller repeats the same plumbing: read the Authorization header, check the token, check access, choose between the expired token, the access failure and the model result, wrap it in a DataResponse, and turn any exception into the same ErrorResponse. That is four copies of the rules for who may call what and how the answer is shaped, so any change to those rules has to be made four times. The plumbing should live in one place, with each action only naming its model call. Every response callers get today must stay exactly the same.

Each of Save, GetById, GetAll and UpdateStatus follows the same steps inside its own try block. It reads the Authorization header and calls masterModel.CheckToken and masterModel.CheckAceess(true). It then picks a result with a nested conditional: checkToken if IstokenExpired is true, otherwise the model call if checkadmin.status is true, otherwise checkadmin. That result is wrapped in a DataResponse<dynamic, bool, string, dynamic> along with the expiry flag. The catch block is the same in all four, word for word. The only things that differ are the model call and whether a missing header stops the request early.

So the real content of each action is one expression, hidden under about fifteen lines of shared flow. The comments that explain the flow are spread across the actions too. The precedence comment sits in Save and GetById, the bool-versus-string status remark sits in Save, and the note about a null IstokenExpired sits in UpdateStatus. A reader has to gather them from different methods. Anyone changing the response shape or the check order has to touch four places and keep them the same.

My plan is a private helper, Respond, that holds the whole try/catch, both checks, the choice of result and the wrapping. Each action then hands it a lambda for its model call. The lambda is typed Func<Ret, dynamic> and receives the checked token. Save is the only action that needs it, because it forwards checkToken.data to model.Save, exactly as today. The other lambdas ignore it.

The helper must keep the laziness the conditional gives today. At present the model call runs only when the token is not expired and checkadmin.status is true. Calling the lambda inside that same conditional keeps this exactly. No save or status update runs for a caller who would get checkToken or checkadmin back. Evaluating the model call before calling the helper and passing in a value would be shorter, but it would run writes for rejected callers, so a delegate is required.

The typing also has to work. In today's conditional, checkToken and checkadmin are Ret and the model result sits in the middle branch. With the lambda returning dynamic, both conditionals mix Ret and dynamic. Ret converts to dynamic, so the whole expression is dynamic and data.status, data.message and data.data still bind at run time as before. The lambda bodies convert whatever the model methods return into dynamic, so their real return types do not matter.

GetAll is the one action that does not return early when the header is missing. It passes the token straight to CheckToken even when it is null. This change is about structure, not behaviour, and a missing header on GetAll giving a different answer would be something callers notice. So Respond takes a requireToken flag. Save, GetById and UpdateStatus pass true, and GetAll passes false. With true, the early return keeps the same ErrorResponse<bool, string>(false, "Unauthorized access!"). With false, CheckToken receives null as it does now.

A private method on a controller is not routed, so Respond does not become an endpoint and no [NonAction] marker is needed. Its name and the public action signatures are the only names involved, and the public ones stay as they are: same routes, same HttpPost attributes, same parameter types. Nothing outside the file has to change.

Exceptions behave the same. Whatever threw inside an action's try block before now throws inside the helper's try block. That includes a failing header read, a failing CheckToken or CheckAceess, the lambda, or a member lookup on data. The catch builds the same "Error" string and the same "Failed to load data. Error: " message from the inner exception or the exception itself. One detail: if the body for GetAll or GetById binds to null, reading onlyId.Id or obj.Id today fails only when the ternary reaches the model call. Inside the lambda it fails at the same moment and is caught the same way.

Take GetById with a valid header, a token whose IstokenExpired is true, and any access result. Today data is checkToken, and the response carries checkToken.status, expiry true, checkToken.message and checkToken.data. Under the new lines the helper takes the first branch the same way. The lambda never runs and the DataResponse holds the same four values. Now take UpdateStatus where IstokenExpired is null and checkadmin.status is false. Today data is checkadmin and the expiry flag is false, because null == true is false. The helper gives the same result, and model.UpdateStatus is not called in either version.

A third case is Save with no Authorization header. Today it returns ErrorResponse<bool, string>(false, "Unauthorized access!") before any check runs. With requireToken true, the helper returns the same object at the same point. GetAll with no header still goes on to CheckToken(null) and whatever that returns, because the flag is false there.

The comments move with the code. The precedence note, the bool-versus-string note and the null-expiry note now sit in Respond, where the logic they describe lives. The note that checkToken.data is forwarded as is stays with Save. The note that GetAll's body must carry an Id stays with GetAll. I add a sentence saying GetAll passes the header straight to CheckToken, so the false argument does not look like a mistake. The class summary gains a line saying the actions share one check-and-respond path, and it keeps the existing statement about the response shapes.

A test for this should pin the three outcomes for each action. An expired token returns the token result with the expiry flag true and no model call. A denied access returns checkadmin with the flag false and no model call. An allowed call returns the model result. It should also pin the missing-header behaviour separately for the three guarded actions and for GetAll, and check that an exception thrown by the model call still comes back as the "Error" ErrorResponse. A mock model that counts calls is enough to show the lambda stays lazy.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Responses use DataResponse and ErrorResponse, the same shapes as LabTestController.
+    /// Every action goes through the same token and access checks in Respond and only
+    /// supplies its own model call.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -18,23 +20,23 @@
         MasterModel masterModel = new MasterModel();
         ManufacturerModel model = new ManufacturerModel();
 
-        [HttpPost]
-        [Route("Save")]
-        public IActionResult Save(ManufacturerEntity entity)
+        private IActionResult Respond(bool requireToken, Func<Ret, dynamic> action)
         {
             try
             {
                 string token = Request.Headers["Authorization"];
                 // A missing Authorization header returns status false before CheckToken is called.
                 // This is a bool status, unlike the "Error" string from the catch block.
-                if (token == null) { return Ok(new ErrorResponse<bool, string>(false, "Unauthorized access!")); }
+                if (requireToken && token == null) { return Ok(new ErrorResponse<bool, string>(false, "Unauthorized access!")); }
 
                 Ret checkToken = masterModel.CheckToken(token);
                 Ret checkadmin = masterModel.CheckAceess(true);
 
-                // An expired token wins over the access result, and model.Save only runs when both
-                // checks pass. checkToken.data is forwarded to the model as is.
-                dynamic data = checkToken.IstokenExpired == true ? checkToken : checkadmin.status ? model.Save(entity, checkToken.data) : checkadmin;
+                // An expired token wins over the access result, and the action only runs when both
+                // checks pass. The checked token is handed to the action.
+                dynamic data = checkToken.IstokenExpired == true ? checkToken : checkadmin.status ? action(checkToken) : checkadmin;
+                // The expiry flag is true only when IstokenExpired is exactly true. Null is
+                // reported as false.
                 return Ok(new DataResponse<dynamic, bool, string, dynamic>(data.status, checkToken.IstokenExpired == true, data.message, data.data));
             }
             catch (Exception e)
@@ -44,69 +46,35 @@
         }
 
         [HttpPost]
+        [Route("Save")]
+        public IActionResult Save(ManufacturerEntity entity)
+        {
+            // checkToken.data is forwarded to the model as is.
+            return Respond(true, checkToken => model.Save(entity, checkToken.data));
+        }
+
+        [HttpPost]
         [Route("GetById")]
         public IActionResult GetById(OnlyId obj)
         {
-            try
-            {
-                string token = Request.Headers["Authorization"];
-                if (token == null) { return Ok(new ErrorResponse<bool, string>(false, "Unauthorized access!")); }
-
-                Ret checkToken = masterModel.CheckToken(token);
-                Ret checkadmin = masterModel.CheckAceess(true);
-
-                // Same precedence. GetById only runs for a non-expired token with access granted.
-                dynamic data = checkToken.IstokenExpired == true ? checkToken : checkadmin.status ? model.GetById(obj.Id) : checkadmin;
-                return Ok(new DataResponse<dynamic, bool, string, dynamic>(data.status, checkToken.IstokenExpired == true, data.message, data.data));
-            }
-            catch (Exception e)
-            {
-                return Ok(new ErrorResponse<string, string>("Error", "Failed to load data. Error: " + (e.InnerException ?? e).Message));
-            }
+            return Respond(true, checkToken => model.GetById(obj.Id));
         }
 
         [HttpPost]
         [Route("GetAll")]
         public IActionResult GetAll(OnlyId onlyId)
         {
-            try
-            {
-                string token = Request.Headers["Authorization"];
-                Ret checkToken = masterModel.CheckToken(token);
-                Ret checkadmin = masterModel.CheckAceess(true);
-
-                // onlyId.Id is passed to the model's GetAll. The request body must carry an Id
-                // even though this is a list call.
-                dynamic data = checkToken.IstokenExpired == true ? checkToken : checkadmin.status ? model.GetAll(onlyId.Id) : checkadmin;
-                return Ok(new DataResponse<dynamic, bool, string, dynamic>(data.status, checkToken.IstokenExpired == true, data.message, data.data));
-            }
-            catch (Exception e)
-            {
-                return Ok(new ErrorResponse<string, string>("Error", "Failed to load data. Error: " + (e.InnerException ?? e).Message));
-            }
+            // GetAll passes the header straight to CheckToken, as before.
+            // onlyId.Id is passed to the model's GetAll. The request body must carry an Id
+            // even though this is a list call.
+            return Respond(false, checkToken => model.GetAll(onlyId.Id));
         }
 
         [HttpPost]
         [Route("UpdateStatus")]
         public IActionResult UpdateStatus(StatusUpdate entity)
         {
-            try
-            {
-                string token = Request.Headers["Authorization"];
-                if (token == null) { return Ok(new ErrorResponse<bool, string>(false, "Unauthorized access!")); }
-
-                Ret checkToken = masterModel.CheckToken(token);
-                Ret checkadmin = masterModel.CheckAceess(true);
-
-                dynamic data = checkToken.IstokenExpired == true ? checkToken : checkadmin.status ? model.UpdateStatus(entity) : checkadmin;
-                // The expiry flag is true only when IstokenExpired is exactly true. Null is
-                // reported as false.
-                return Ok(new DataResponse<dynamic, bool, string, dynamic>(data.status, checkToken.IstokenExpired == true, data.message, data.data));
-            }
-            catch (Exception e)
-            {
-                return Ok(new ErrorResponse<string, string>("Error", "Failed to load data. Error: " + (e.InnerException ?? e).Message));
-            }
+            return Respond(true, checkToken => model.UpdateStatus(entity));
         }
     }
 }
